The code in HTTPService that sends a request and deals with its outcome is harder to follow than its job warrants. The same per-request values are handed along from step to step. The rules that decide whether a reply is acceptable sit inside a nested callback, where each rejection reports and exits on its own. Please simplify this so that judging a reply reads as one piece and a request's details travel together. Callers must notice nothing: same failure texts, same callback order, same number of attempts, same public members.

The awkward part of this class is execute. It takes the request, the attempt number and both of the caller's callbacks, and inside it two lambdas do all the work. The first parses the reply, recognises a refusal and delivers the result. The second decides between sending again and giving up. Each lambda is short enough alone, but together they put three concerns inside one argument list, and the reply rules are the most deeply nested code there.

There are two kinds of repetition. The first is in the reply lambda: a reply that cannot be parsed and a reply carrying errorCode are both rejected by building a text, calling fail with onRequestError, and returning. The only real difference is the text. Any further rule about replies would need a third copy of that sequence, and forgetting its return would let a rejected reply run on into onComplete.

The second is the threading of the callbacks. onComplete and onRequestError are handed to execute, handed on again when a transport error causes a resend, and onRequestError is also passed to fail at three separate points. None of these steps changes them. They belong to one call of send, just as the URLRequest does, so the three values want to be one thing. The attempt number is different, because it does change between tries.

So I introduce a small private class, PendingRequest, with the request, onComplete and onError as fields. send fills it once, with the same object initializer style it already uses for URLRequest. execute then needs only that object and the attempt, and fail needs only that object and the text. Inside PendingRequest the name onError does not compete with the event, because it is always reached through pending, so the separate name onRequestError is no longer needed.

I keep the attempt out of PendingRequest on purpose. Putting a counter there would shorten the signature of execute by one more parameter, but it would turn a value captured per try into shared mutable state. Today each error lambda closes over its own attempt, so the number it compares and logs is the one it was started with, whatever else happens to the request. Passing attempt + 1 into the next execute keeps that property, and the object stays untouched after send has built it.

For the reply rules I add readReply, which takes the url and the raw result, hands the parsed JsonData back through an out parameter, and returns either null or the failure text. The lambda then has one question to ask and one rejection branch. A null return is a safe sign of success here because both failure texts start from a non-empty literal joined to other values, so neither can be null. The method touches no instance state, so it can be static.

I consider throwing an exception for a refusal and catching it beside the parse error, which would also give one exit. I reject it because the parse failure text has a prefix with the url and the refusal text does not, so the catch would have to tell them apart again. It would also turn an ordinary server answer into an exception. Turning both lambdas into full methods is another option, but once the rules move out, what remains in them is short and reads well beside the executor call.

The boundary of the try block matters. At present only the cast and JsonMapper.ToObject are inside it; the errorCode test and the call to onComplete are outside. readReply keeps exactly that boundary, with the errorCode test after the catch, so an exception raised by that test still escapes as it does now instead of becoming a bad reply message. onComplete stays in the lambda, outside any try, so an exception from the caller's own handler is not mistaken for a malformed reply either.

Take a reply of {"errorCode":7}. Under the present lines it parses, IsObject and ContainsKey both hold, and fail receives "errorCode: 7" together with onRequestError; onComplete is not called. Under the new lines readReply returns "errorCode: 7", the lambda sees a value that is not null, and fail receives the same text with the pending request. A reply of [1,2] fails the IsObject test in both versions, so readReply returns null and onComplete gets the array.

Now take a transport error with _attempts at 3, which is also the value the network tests pass to init. The errors of attempts 1 and 2 satisfy attempt < _attempts, so each logs a warning and sends the same URLRequest again; the error of attempt 3 does not, and goes to fail unchanged. The new lines keep that comparison and the four values of the log call, reading the url through pending.request. _attempts is still read when the error arrives and not frozen in send, so a later init affects requests in flight as it does now.

In fail the order has to hold: the per-request callback first, then the shared onError event, each only if it is not null. Only the source of the first callback changes, from a parameter to pending.onError. One small internal difference is that the callback for an unparsable reply now runs after the catch block has ended and not within it. The text has already been built by then, so the caller receives the same string at the same point in the sequence.

Nothing outside the class should need to change. The project binds IHTTPService to HTTPService as a single instance, and the tests construct the service from an executor and a Log; the constructor, init, send and the onError event all keep their signatures. The new class and methods are private. The comment at the top of the file says that execute parses each reply, which stops being true, so it has to name readReply instead. The comments about the cast and about IsObject move along with the code they explain.

Tests should pin behaviour and not the new shape. With a fake executor I would check that a non-string result and malformed text each give one failure starting with "bad reply from ", that a refusal gives "errorCode: 7" after a single send, and that an array reaches onComplete. With three attempts, two errors followed by a good reply should complete without any failure, and three errors should report once to the callback and then once to the event. Passing null for both callbacks should still raise the event.

@@ -1,6 +1,6 @@
 /*
  * Sends game-server requests. send copies the caller's fields, adds the auth key and session set
- * by init, and posts them through the executor. execute parses each reply as JSON. A reply that
+ * by init, and posts them through the executor. readReply parses each reply as JSON. A reply that
  * cannot be parsed, or one that has errorCode, fails at once. A transport error resends the same
  * request until the attempts run out. Every failure goes through fail, which tells both the
  * per-request callback and the onError event.
@@ -36,6 +36,17 @@
         /// </summary>
         private int _attempts = 1;
 
+        /// <summary>
+        /// What belongs to one call of send: the request and the caller's callbacks, either of
+        /// which may be null. Every attempt shares it, and nothing changes it after send.
+        /// </summary>
+        private class PendingRequest
+        {
+            public URLRequest request;
+            public Action<object> onComplete;
+            public Action<string> onError;
+        }
+
         public event Action<string> onError;
 
         public HTTPService(IURLRequestExecutor executor, ILog log)
@@ -66,39 +77,32 @@
                 method = HttpMethod.POST,
                 data = fields
             };
+            var pending = new PendingRequest
+            {
+                request = request,
+                onComplete = onComplete,
+                onError = onError
+            };
             // Attempts are counted from 1.
-            execute(request, 1, onComplete, onError);
+            execute(pending, 1);
         }
 
-        private void execute(URLRequest request, int attempt, Action<object> onComplete, Action<string> onRequestError)
+        private void execute(PendingRequest pending, int attempt)
         {
-            _executor.excuteRequest(request,
+            _executor.excuteRequest(pending.request,
                 result =>
                 {
                     JsonData reply;
-                    try
+                    var failure = readReply(pending.request.url, result, out reply);
+                    if (failure != null)
                     {
-                        // If the result is not a string, the cast throws, and the catch below
-                        // turns that into a failure as well.
-                        reply = JsonMapper.ToObject((string)result);
-                    }
-                    catch (Exception e)
-                    {
-                        fail("bad reply from " + request.url + ": " + e.Message, onRequestError);
+                        fail(pending, failure);
                         return;
                     }
 
-                    // IsObject is checked first, so an array or scalar reply goes on to onComplete
-                    // without being tested for errorCode.
-                    if (reply.IsObject && reply.ContainsKey(FIELD_ERROR_CODE))
+                    if (pending.onComplete != null)
                     {
-                        fail(FIELD_ERROR_CODE + ": " + reply[FIELD_ERROR_CODE], onRequestError);
-                        return;
-                    }
-
-                    if (onComplete != null)
-                    {
-                        onComplete(reply);
+                        pending.onComplete(reply);
                     }
                 },
                 error =>
@@ -107,23 +111,49 @@
                     // error of attempt 3 goes to fail.
                     if (attempt < _attempts)
                     {
-                        _log.logWarningFormat("HTTP {0} failed ({1}), attempt {2} of {3}", request.url, error, attempt, _attempts);
+                        _log.logWarningFormat("HTTP {0} failed ({1}), attempt {2} of {3}", pending.request.url, error, attempt, _attempts);
                         // Resends the same URLRequest object at once, with no delay between tries.
-                        execute(request, attempt + 1, onComplete, onRequestError);
+                        execute(pending, attempt + 1);
                         return;
                     }
-                    fail(error, onRequestError);
+                    fail(pending, error);
                 });
+        }
+
+        /// <summary>
+        /// Returns null when the reply is accepted, otherwise the text of the failure.
+        /// </summary>
+        private static string readReply(string url, object result, out JsonData reply)
+        {
+            try
+            {
+                // If the result is not a string, the cast throws, and the catch below
+                // turns that into a failure as well.
+                reply = JsonMapper.ToObject((string)result);
+            }
+            catch (Exception e)
+            {
+                reply = null;
+                return "bad reply from " + url + ": " + e.Message;
+            }
+
+            // IsObject is checked first, so an array or scalar reply is accepted
+            // without being tested for errorCode.
+            if (reply.IsObject && reply.ContainsKey(FIELD_ERROR_CODE))
+            {
+                return FIELD_ERROR_CODE + ": " + reply[FIELD_ERROR_CODE];
+            }
+            return null;
         }
 
         /// <summary>
         /// The caller's callback runs before the shared event, and either one may be null.
         /// </summary>
-        private void fail(string error, Action<string> onRequestError)
+        private void fail(PendingRequest pending, string error)
         {
-            if (onRequestError != null)
+            if (pending.onError != null)
             {
-                onRequestError(error);
+                pending.onError(error);
             }
             if (onError != null)
             {
